A negative clinic number passed to the refused screening conversion is not caught today. It is cast to an unsigned value, so in an unchecked context the record is built with an absurdly large clinic number and nothing signals the mistake. Such a number should be rejected with an ArgumentOutOfRangeException that names clinicNumber and carries the value, before any part of the record is built. The existing rejection of a consent other than No should likewise state the value it received and why it is refused, keeping its type and parameter name. Valid input must convert as before, and the method's contract should be documented.

Convert takes the clinic number as an int, but what it hands to the formatter is a ulong, and the bridge between the two is a bare cast inside the object initializer. The comment above the initializer already admits the consequence: in an unchecked context a negative value becomes a very large number. So the weakness is known at the spot where it happens, yet nothing acts on it. The conversion carries on, and the only trace is a strange clinic number in a medical record meant for exchange with another system.

Concretely, a clinicNumber of -1 reaches the formatter as 18446744073709551615, and int.MinValue reaches it as 18446744071562067968. The formatter may object to such lengths, which would still have to be checked, but even then it could only complain about a number that the caller never passed. The sign is lost at the cast, so this class is the last point where the mistake can be described truthfully. With the new behaviour, -1 ends in an ArgumentOutOfRangeException whose parameter name is clinicNumber and whose actual value is -1.

The second gap is of the same sort. When the consent is not No, the method throws an ArgumentOutOfRangeException built from the single string ScreeningConsent. That says which property was wrong, but not what it held, nor what this conversion expects. Whoever reads the failure has to go back to the patient data to learn it. Since I want the new rejection to carry its value and a reason, the one beside it should do the same, otherwise two failures of one method read quite differently.

For the clinic number I put the check and the cast together in one small private method that takes the int and returns the ulong. The point is that the cast cannot then be reached without the check. If I only place a condition near the top and leave the bare cast in the initializer, the safety of that cast depends on code some distance away, and a later rearrangement could separate them unnoticed. A static method also makes it plain that the rule depends on nothing but the number itself.

The code suggests two other routes. A checked cast would be shorter, but it raises an OverflowException that names neither the parameter nor the value, and it would stand out from the argument exception the method already uses for an unacceptable consent. Changing the parameter to an unsigned type would move the problem to the compiler, but Convert probably fulfils the interface its callers depend on, so its signature has to stay. The class is also registered by name as a service, which is one more reason to keep its outward shape and add only something private.

Order matters a little. I convert the number right after the consent check and before the measurement is created, so bad input stops the work before any object exists. Putting it after the consent check rather than before means that a call with both a wrong consent and a negative number still fails on the consent, as it does now. For the consent exception I keep the type and the parameter name ScreeningConsent, because a handler may look at either; only the message text and the actual value change. The message deliberately holds no patient identifier, since exception texts tend to end up in logs.

The boundary is strictly below zero. Zero is accepted today and arrives at the formatter as 0, and I have no ground in this code to call it invalid, so it stays accepted. A positive number such as 42 is passed on as 42 both before and after. The cast from a non-negative int to ulong is always exact, so there is no upper limit to consider. The test comment and the single measurement in the record are not affected.

The comments have to follow. The remark about the unchecked cast no longer describes that place once the number is converted earlier, so it goes, and its explanation moves to the method that prevents the wrapping. The overview at the top speaks of checking only the patient and the consent and needs the clinic number as well. Convert also gains documentation of its parameters and exceptions, because the accepted range of clinicNumber becomes part of what a caller must know.

A test should pin down that -1 throws with the parameter name clinicNumber and the actual value -1, and that the formatter is never called in that case. It should confirm that 0 and 42 reach the formatter unchanged. One case with a consent other than No should check that the parameter name is still ScreeningConsent and that the actual value is the consent passed in. A last case combining that consent with a negative number should fix the order, with the consent failure coming first.

@@ -1,6 +1,7 @@
 /*
  * Builds a test record that reports a refused screening for a patient whose ScreeningConsent is
- * No. It first checks the patient and the consent value. It then wraps one measurement, an initial
+ * No. It first checks the patient, the consent value and the clinic number, which must not be
+ * negative. It then wraps one measurement, an initial
  * screening of both ears with REFUSED results and an UNKNOWN type, in a record that carries the
  * patient id, the formatted clinic number and a fixed comment text. Measurement date and time are
  * taken from the patient's Modified timestamp.
@@ -27,6 +28,17 @@
 			= bavariaSolronorClinicNumberFormatService ?? throw new ArgumentNullException( nameof(bavariaSolronorClinicNumberFormatService) );
 	}
 
+	/// <summary>
+	/// Converts a patient's refused consent into a record that holds one refused measurement.
+	/// </summary>
+	/// <param name="patientData">Export data of the patient who refused the screening.</param>
+	/// <param name="singleUniqueTestId">Id of the measurement.</param>
+	/// <param name="testGroupId">Id of the record, to which the measurement refers.</param>
+	/// <param name="clinicNumber">Clinic number of the record; zero or greater.</param>
+	/// <exception cref="ArgumentNullException">The export data holds no patient.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The patient's consent is anything other than No, or the clinic number is negative.
+	/// </exception>
 	public MedicalRecordsPatientTestRecordTest Convert(
 		DtoExportPatientData patientData,
 		Guid                 singleUniqueTestId,
@@ -43,8 +55,14 @@
 		// Any consent value other than Denied is rejected.
 		if ( patientData.Patient.ScreeningConsent != ScreeningConsentType.No )
 		{
-			throw new ArgumentOutOfRangeException( "ScreeningConsent" );
+			throw new ArgumentOutOfRangeException(
+				"ScreeningConsent",
+				patientData.Patient.ScreeningConsent,
+				"A refused screening can only be reported for a patient whose consent is No." );
 		}
+
+		// Converted before anything is built, so a negative number never reaches the formatter.
+		ulong unsignedClinicNumber = ToUnsignedClinicNumber( clinicNumber );
 
 		// singleUniqueTestId becomes the measurement's Id, while testGroupId becomes both the
 		// measurement's TestId and the record's Id, which links the two.
@@ -61,13 +79,11 @@
 			MeasurementTime       = patientData.Patient.Modified,
 		};
 		
-		// clinicNumber is cast to ulong before formatting; in an unchecked context a negative
-		// value becomes a very large number.
 		var result         = new MedicalRecordsPatientTestRecordTest
 		{
 			ChildId      = $"{patientData.Patient.Id}",
 			Id           = $"{testGroupId}",
-			ClinicNumber = _bavariaSolronorClinicNumberFormatService.Format( (ulong)clinicNumber ),
+			ClinicNumber = _bavariaSolronorClinicNumberFormatService.Format( unsignedClinicNumber ),
 			TestComment  = StringResources.SolronorScreeningRefused_TestComment,
 			Measurement  = new[] { measurementTypeTest },
 		};
@@ -76,5 +92,25 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Turns the clinic number into the unsigned form that is passed to the formatter.
+	/// </summary>
+	/// <remarks>
+	/// A plain cast would wrap a negative number in an unchecked context: -1 would reach the
+	/// formatter as 18446744073709551615. Zero is accepted.
+	/// </remarks>
+	private static ulong ToUnsignedClinicNumber( int clinicNumber )
+	{
+		if ( clinicNumber < 0 )
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(clinicNumber),
+				clinicNumber,
+				"The clinic number must not be negative." );
+		}
+
+		return (ulong)clinicNumber;
+	}
+
 	private readonly IFormatBavariaSolronorClinicNumber _bavariaSolronorClinicNumberFormatService;
 }
